The client sync does not keep the local copy in step with the service. When the service answers successfully with an empty client or address list, the old rows stay, so clients who are no longer assigned remain on the device. When the service reports a failure, clients are wiped but their addresses are left behind. If storing breaks off halfway, the previous rows are already gone and only part of the new ones exist. After a sync, clients and addresses should both match the response, and a sync that breaks while storing should leave the earlier data untouched.

The sync is meant to make the local client tables mirror what the service returns, but the present lines do that only when the client list has something in it and the address list is either missing or non-empty. Past the early return, clearing ClientsInfo sits inside the condition that response.Clients.Count is greater than zero, and clearing ClientAddress for a non-null list sits inside the same kind of condition. In a successful response an empty list therefore never reaches a DELETE for its table, although an empty list is a perfectly clear answer: there are no clients, or no addresses, any more.

Take a device that holds clients 7 and 9, and a response with the success code and an empty Clients list. The first check lets it through, because the list is not null. The client block is skipped, because the count is zero. The method then sets IsSucess to true and returns. The table still holds 7 and 9, and the caller is told the sync worked. The summary above the method even describes this outcome as its example, so the comment has to change along with the behaviour.

Addresses show the same gap with an odd twist. A null ClientAddress empties the address table, while an empty one leaves it alone. I see no reason for a missing list to remove more than an empty list does. Both say that there is nothing to store, and both should end with an empty address table.

The early return is inconsistent in the other direction. On a failure code, or when Clients is null, it deletes every row from ClientsInfo and returns before addresses are considered. The addresses of clients who no longer exist locally stay behind. I keep the decision to wipe on failure, since it looks deliberate and changing it is a separate question, but the two tables should go together.

The second weakness is how the refill happens. The DELETE on ClientsInfo runs first, and then each item costs a lookup and an insert or update of its own. None of this shares a transaction. Any exception in the loop leaves the table wherever it had got to, and the address table is still the one from the sync before, or already emptied if the response's ClientAddress was null.

With values: the device holds 7, 9 and 12, the response carries 7, 9 and 15, and storing 15 throws. Under the present lines the three old rows are deleted, 7 and 9 go in, and the exception ends the sync. Client 12 is gone, 15 never arrived, and the address rows still belong to the old set. With the replacement done as one unit, the same exception rolls everything back and the device still holds 7, 9 and 12 with their old addresses.

The smallest remedy would be to move each DELETE out of its count check. That cures the empty lists and nothing else, and it would make the half-finished case worse, since more syncs would begin by deleting. I prefer to build all rows in memory first and hand them to one private method that empties and refills both tables inside a transaction. The failure path can call the same method with two empty lists, so there is one place that decides what replacing the store means.

For the transaction I use RunInTransactionAsync on _db. It passes a synchronous connection to the callback, and everything run on that connection commits together or is rolled back when the callback throws. The calls already made on _db are the ones of the SQLite async connection, so the method should be there, though its exact signature in the referenced package is worth confirming at build time. Awaiting the async methods inside the callback would be wrong, so the callback uses the plain Execute and Insert.

Building first has a benefit of its own. Reading an item, copying its fields and checking for repeats all happen before any stored row is touched. If an item in the list is null and dereferencing it throws, the sync fails with the old data in place, whereas today the table has already been emptied by then.

Repeated client numbers need care, because the present loop handles them on purpose: the second item with ClientNo 7 finds the row inserted for the first and updates it, so the later item wins. I keep that by looking in the list of rows built so far instead of the table. The first item adds a row, the second finds the same object and overwrites its fields in place. Nothing has to be added again, so the update call simply disappears. Two items with number 7 still end as one row with the later values.

The linear search per item is quadratic in principle, but it replaces a database query per item, and the clients assigned to one device are probably few. A dictionary would add a second structure to keep in step for little gain. I also leave the two branches that copy the fields as they are, since merging them would be tidying and not part of this problem.

The address loop has a leftover of the same insert-or-update idea. It queries by ID against ClientNo, then immediately overwrites the result with a new instance, and chooses between insert and update by that instance's ID. The loop never assigns ID, so the value is presumably always 0 and every row is an insert. Building a list of new rows and inserting them says the same thing directly, and a client with several addresses still gets one row for each.

For callers, the visible differences are the ones the task asks for. ClientListViewModel and ClientProfileViewModel each take a ClientService, and the public signature they rely on does not move. After a successful sync with no clients, a client list read from this store should come out empty instead of showing old names. An exception while storing still leaves the method as before, and IsSucess is still set only at the end. Reads made through a different connection during the transaction should see the old rows or wait briefly; how the database is opened decides which, and that is worth a check.

Tests should pin down the stored rows, not only the returned result. With 7 and 9 stored, a success code with empty Clients should leave no client rows and IsSucess true, and an empty address list should leave no address rows. A failure code should empty both tables and leave IsSucess false. Two items numbered 7 should give one row with the later values, and two addresses for client 7 should give two rows. Finally, an insert that is made to fail after the first row should leave both tables exactly as they were before the sync.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite copy of client records and client addresses in step with a remote service,
  * and reads that copy back as view models for client lists, profiles, schedules and directions.
  * GetClientScheduleInfo is the only write path: it fetches from the remote service through the
- * injected IDraveToService, empties the ClientsInfo or ClientAddress tables as needed and
- * re-inserts them. The read methods use either the inherited _db connection or a connection from
+ * injected IDraveToService and then replaces the contents of the ClientsInfo and ClientAddress
+ * tables together, in one transaction.
+ * The read methods use either the inherited _db connection or a connection from
  * DL.Database.GetConnection, and they only see what the last sync stored. Photo, shift-note and
  * plan-of-care PDF requests bypass the local store and map remote results straight into display
  * models.
@@ -35,9 +36,10 @@
         /// Sync step for the local client store. A null response throws InvalidResponse, which the
         /// catch logs and rethrows. The response's error code and message are always copied into
         /// the returned TResult, but IsSucess is set to true only when control reaches the end.
-        /// Example: a success code with an empty Clients list passes the first check, deletes
-        /// nothing and inserts nothing, so the local client table is left as it was and IsSucess is
-        /// true.
+        /// The lists in the response become the whole local store, so rows the service no longer
+        /// sends are removed. Example: a success code with an empty Clients list empties the local
+        /// client table and IsSucess is true. If storing the rows fails, the rows of the previous
+        /// sync are kept.
         /// </summary>
         public async Task<Models.DataModels.TResult> GetClientScheduleInfo(Models.JSON.JClientsSchedulesParams Params)
         {
@@ -52,52 +54,31 @@
                 res.Code = response.Error.ResponseCode;
                 res.Message = response.Error.Message;
 
-                // A failure code or a missing Clients list wipes the local client table and
-                // returns before addresses are touched. The leading FirstOrDefaultAsync only skips
-                // the DELETE when the table is already empty.
+                // A failure code or a missing Clients list leaves nothing to store, so clients and
+                // their addresses are emptied together and IsSucess is not set.
                 if(response.Error.ResponseCode != (int)Utility.BrareMexResonseCode.SUCCESS || response.Clients == null)
                 {
-                    BL.BusinessEntities.ClientsInfo client = await _db.Table<BL.BusinessEntities.ClientsInfo>().FirstOrDefaultAsync();
-                    if (client != null)
-                    {
-                        var sqlstr1 = "DELETE FROM ClientsInfo";
-                        await _db.ExecuteAsync(sqlstr1);
-                    }
+                    await ReplaceClientStoreAsync(new List<BL.BusinessEntities.ClientsInfo>(), new List<BL.BusinessEntities.ClientAddress>());
 
                     return res;
                 }
 
-                // Control reaches here only with a success code and a non-null Clients list, so in
-                // practice this branch runs when ClientAddress is null. It empties the local
-                // address table and then carries on without returning.
-                if (response.Error.ResponseCode != (int)Utility.BrareMexResonseCode.SUCCESS || response.ClientAddress == null)
-                {
-                    BL.BusinessEntities.ClientAddress ClientAddress = await _db.Table<BL.BusinessEntities.ClientAddress>().FirstOrDefaultAsync();
-                    if (ClientAddress != null)
-                    {
-                        var sqlstr1 = "DELETE FROM ClientAddress";
-                        await _db.ExecuteAsync(sqlstr1);
-                    }
-                }
-
-                // The table is emptied before the loop, so each lookup by ID normally finds
-                // nothing and the item is inserted. Example: if the response holds two items with
-                // ClientNo 7, the first inserts row 7 and the second finds it and updates it with
-                // its own values, so the later item wins.
+                // All new rows are built in memory first, so an item that cannot be read stops the
+                // sync before any stored row is removed. A list that stays empty here empties its
+                // table below.
+                List<BL.BusinessEntities.ClientsInfo> clientRows = new List<BL.BusinessEntities.ClientsInfo>();
+                List<BL.BusinessEntities.ClientAddress> addressRows = new List<BL.BusinessEntities.ClientAddress>();
+
+                // Each lookup by ID normally finds nothing and a new row is added. Example: if the
+                // response holds two items with ClientNo 7, the first adds row 7 and the second
+                // finds it and overwrites it with its own values, so the later item wins.
                 if (response.Clients != null && response.Clients.Count > 0)
                 {
-                    BL.BusinessEntities.ClientsInfo client = await _db.Table<BL.BusinessEntities.ClientsInfo>().FirstOrDefaultAsync();
-                    if (client != null)
-                    {
-                        var sqlstr1 = "DELETE FROM ClientsInfo";
-                        await _db.ExecuteAsync(sqlstr1);
-                    }
-
                     foreach (Models.JSON.JClientInfo item in response.Clients)
                     {
                         // ID is set from ClientNo, so the client number itself is the local
                         // primary lookup key.
-                        client = await _db.Table<BL.BusinessEntities.ClientsInfo>().Where(x => x.ID == item.ClientNo).FirstOrDefaultAsync();
+                        BL.BusinessEntities.ClientsInfo client = clientRows.FirstOrDefault(x => x.ID == item.ClientNo);
 
                         if (client == null)
                         {
@@ -125,7 +106,7 @@
                             client.CaseManagerCode = item.CaseManagerCode;
                             client.CaseManagerFirstName = item.CaseManagerFirstName;
                             client.CaseManagerLastName = item.CaseManagerLastName;
-                            await _db.InsertAsync(client);
+                            clientRows.Add(client);
                         }
                         else
                         {
@@ -154,30 +135,19 @@
                             client.CaseManagerCode = item.CaseManagerCode;
                             client.CaseManagerFirstName = item.CaseManagerFirstName;
                             client.CaseManagerLastName = item.CaseManagerLastName;
-                            await _db.UpdateAsync(client);
+                            // The row is already in clientRows, so it is not added again.
                         }
                     }
                 }
 
-                // Address rows are replaced wholesale on each sync: a non-empty list clears the
-                // table first, then adds one row per item.
-                if(response.ClientAddress != null && response.ClientAddress.Count > 0)
-                {
-                    BL.BusinessEntities.ClientAddress ClientAddress = await _db.Table<BL.BusinessEntities.ClientAddress>().FirstOrDefaultAsync();
-                    if (ClientAddress != null)
-                    {
-                        var sqlstr1 = "DELETE FROM ClientAddress";
-                        await _db.ExecuteAsync(sqlstr1);
-                    }
-
+                // Address rows are replaced wholesale on each sync, one row per item. A client may
+                // have several addresses, so items are not matched by client number. A missing list
+                // counts as an empty one.
+                if(response.ClientAddress != null)
+                {
                     foreach (Models.JSON.JClientAddress item in response.ClientAddress)
                     {
-                        // The row found here is overwritten by the new instance on the next line,
-                        // so the insert or update choice below depends only on the ID held by that
-                        // new instance.
-                        ClientAddress = await _db.Table<BL.BusinessEntities.ClientAddress>().Where(x => x.ID == item.ClientNo).FirstOrDefaultAsync();
-
-                        ClientAddress = new BL.BusinessEntities.ClientAddress();
+                        BL.BusinessEntities.ClientAddress ClientAddress = new BL.BusinessEntities.ClientAddress();
 
                         ClientAddress.CLIENT_NO = item.ClientNo;
                         ClientAddress.CLIENT_FULL_ADDRESS = item.ClientFullAddress;
@@ -187,16 +157,11 @@
                         ClientAddress.PHONE = item.Phone;
                         ClientAddress.NOTES = item.Notes;
 
-                        if (ClientAddress.ID == 0)
-                        {
-                            await _db.InsertAsync(ClientAddress);
-                        }
-                        else
-                        {
-                            await _db.UpdateAsync(ClientAddress);
-                        }
+                        addressRows.Add(ClientAddress);
                     }
                 }
+
+                await ReplaceClientStoreAsync(clientRows, addressRows);
 
                 res.IsSucess = true;
                 return res;
@@ -208,6 +173,31 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole content of the ClientsInfo and ClientAddress tables. Both
+        /// tables are emptied and refilled in one transaction, so an exception on any row rolls
+        /// everything back to what was stored before. Empty lists leave empty tables.
+        /// </summary>
+        private async Task ReplaceClientStoreAsync(List<BL.BusinessEntities.ClientsInfo> clientRows, List<BL.BusinessEntities.ClientAddress> addressRows)
+        {
+            // The callback gets a synchronous connection; _db must not be used inside it.
+            await _db.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("DELETE FROM ClientsInfo");
+                conn.Execute("DELETE FROM ClientAddress");
+
+                foreach (BL.BusinessEntities.ClientsInfo clientRow in clientRows)
+                {
+                    conn.Insert(clientRow);
+                }
+
+                foreach (BL.BusinessEntities.ClientAddress addressRow in addressRows)
+                {
+                    conn.Insert(addressRow);
+                }
+            });
         }
 
         /// <summary>
